A rumble can only be fired for the fixed time stored with the effect. Nothing supports vibration that should last as long as something is happening. Repeating Rumble makes the effect pile up on itself and eat the 20 slots, and it still buzzes on after the cause has ended.

Let game code call HoldRumble(name) to keep an effect running at its normal strength and ReleaseRumble(name) to end it. Holding must be safe on every frame. A held effect must not outlast rumble being switched off or the pad no longer being used. Timed rumbles should feel exactly as they do now.

Every effect in the manager today is a one-shot. The ActiveRumble constructor copies the strengths and sets timeRemaining from data.time. Each Update takes one off that number, and the slot goes when it is no longer above zero. The length of a vibration is therefore decided by the rumble settings and never by the game. That suits a hit or a landing, but not anything whose end is unknown when it starts.

The only way to stretch an effect now is to call Rumble again and again, and the summing works against that. Take an effect with a left strength of 0.3 and a time of 10, fired once before every Update. The first Update sends 0.3, the second sees two copies and sends 0.6, the third sends 0.9, and the fourth reaches 1.2, which is clamped to 1. A gentle background buzz becomes full vibration within four calls.

Stopping is just as awkward. The copy started by the last call still has its whole time to run, so in that example the motors go on for nine more Updates after the caller has stopped asking. With a time of 30 the pool is worse off: twenty calls fill all 20 slots before the first copy expires, and until one does, unrelated effects have nowhere to go. ClearRumbles is the only way to cut anything short, and it silences everything.

I considered letting callers repeat Rumble at exactly the interval of the effect's time, which would keep a steady 0.3. It would mean each caller knowing a number that lives in the settings, and the end would still come late by whatever is left on the timer. Having Rumble refresh an existing copy instead of adding one would change how overlapping hits feel, and that stacking is how timed effects are meant to behave. So a held effect has to be a separate thing that sits in the same pool.

The smallest representation is a held flag on ActiveRumble. The constructor sets it to false, so every effect started through Rumble is timed as before. A held entry keeps its timeRemaining, but the Update loop adds its strengths and then moves on before touching the timer. Using the same slots means held and timed effects go through one summing loop and one clamp, and no second list has to be kept in step.

HoldRumble first looks for a held entry of that name and returns if there is one. That is what makes it safe to call on every frame, and it guarantees that a held effect never adds up with itself. With the 0.3 effect, sixty calls in a row give 0.3 on each of the sixty Updates, and the first Update after ReleaseRumble sends nothing for it. A timed copy of the same effect fired meanwhile still adds its own 0.3, giving 0.6 while it lasts, which matches how overlapping effects combine today.

To start the effect, HoldRumble goes through Rumble instead of repeating its checks. It remembers the active count, calls Rumble, and sets the flag on the slot at that index only if the count has grown. If Rumble declines, whether because vibration is off, the pool is full or the name is unknown, the count stays put and nothing gets flagged. Any condition Rumble applies then holds for both ways of starting, without a second copy that could drift.

A full pool deserves a thought, because a held effect that is refused would be missing for its whole duration. I could push out the timed effect closest to expiring, but that would cut short rumbles which today run their full time unless ClearRumbles drops everything. Since HoldRumble is meant to be called each frame, a refused call simply succeeds on a later frame once a slot is free. The comment on the method says so, because a caller who calls it only once does not get that benefit.

The serious risk with an effect that has no timer is that nothing ends it. A one-shot that is running when the player turns rumble off dies by itself shortly after. A held one would vibrate for ever if its owner forgot to release it, and with rumble off that is plainly wrong. So Update drops held entries whenever RumbleEnabled or IsGamepad is false, before it adds anything up. I give that condition one name, CanRumble, so that Rumble and Update cannot disagree about it.

I leave timed effects alone in that check on purpose. They currently play out after the setting changes, and the request is that they feel the same. If the setting comes back on while the game still calls HoldRumble, the next call finds no held entry and starts it again, so the flag needs no memory of what was interrupted.

ClearRumbles empties the pool, held entries included, and ChasmGame already calls it. I think that is the right meaning: it exists to silence everything when the game lags, and a held buzz carrying on through that would defeat the purpose. As with the setting, a caller that still wants the effect gets it back with its next HoldRumble call. I note this beside the method, since someone who holds once and expects it to survive would be surprised.

Removal now happens in three places: expiry, release and the switched-off check. The shift that keeps the slots packed therefore moves out of the loop into RemoveRumbleAt, which expiry uses too. The loop keeps its own i--, because the entry that moves into the freed index must still be processed. With a timed entry on its last count, then a held one, then a timed one with 3 left, one Update adds all three exactly once, leaves the held entry in the first slot and the last entry with 2 to go. The switched-off check walks backwards, so shifting never makes it skip an entry.

ReleaseRumble on a name that is not held does nothing, so callers can release without tracking whether the hold ever took. It ends the effect at once, with no fade, which is also how a timed effect ends today. If hold and release fall between the same two Updates, nothing reaches the motors, which seems acceptable for something that lasted less than a frame. The existing calls to Init, Update and ClearRumbles keep their signatures.

A test should pin down that repeated holds keep the total at a single copy's strength, that a held effect outlives its data.time, and that releasing it leaves a timed copy of the same name running. It should also cover switching rumble off with one held and one timed effect active, where only the timed one remains, and holding against a full pool, where nothing already running gets flagged as held. The mixed expiry case above is worth keeping as well, because a mistake in the index handling would show there first.

@@ -1,8 +1,9 @@
 /*
  * Drives gamepad vibration by summing named rumble effects loaded at Init. Rumble starts an effect
  * in a fixed pool of 20 slots kept packed at the front. Each Update adds up their motor strengths,
- * counts each effect down by one call, drops expired ones, and sends the clamped totals to the
- * controlling player's pad.
+ * counts each timed effect down by one call, drops expired ones, and sends the clamped totals to
+ * the controlling player's pad. HoldRumble starts an effect in the same pool that is not counted
+ * down and lasts until ReleaseRumble.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,12 +28,18 @@
             /// </summary>
             public int timeRemaining;
 
+            /// <summary>
+            /// Set by HoldRumble. The timer of a held effect does not run.
+            /// </summary>
+            public bool held;
+
             public ActiveRumble(RumbleData data)
             {
                 name = data.name;
                 leftMotor = data.leftMotor;
                 rightMotor = data.rightMotor;
                 timeRemaining = data.time;
+                held = false;
             }
         }
 
@@ -56,9 +63,14 @@
             }
         }
 
+        private static bool CanRumble
+        {
+            get { return GlobalShare.RumbleEnabled && GlobalShare.IsGamepad; }
+        }
+
         public static void Rumble(string name)
         {
-            if (!GlobalShare.RumbleEnabled || !GlobalShare.IsGamepad)
+            if (!CanRumble)
                 return;
 
             //Can't rumble if there are no slots left
@@ -78,6 +90,55 @@
 
         }
 
+        /// <summary>
+        /// Starts the named effect and keeps it running until ReleaseRumble. Holding an effect that
+        /// is already held does nothing, so call this on every frame the effect should last. That
+        /// also brings it back after it was dropped, or starts it late if no slot was free.
+        /// </summary>
+        public static void HoldRumble(string name)
+        {
+            //A held effect never adds up with itself
+            if (FindHeldRumble(name) >= 0)
+                return;
+
+            // Rumble may decline to start the effect; the count only grows if it was added.
+            int slot = m_NumActiveRumbles;
+            Rumble(name);
+            if (m_NumActiveRumbles > slot)
+                m_ActiveRumbles[slot].held = true;
+        }
+
+        /// <summary>
+        /// Ends a held effect. Timed copies of the same effect run on until they expire.
+        /// </summary>
+        public static void ReleaseRumble(string name)
+        {
+            int slot = FindHeldRumble(name);
+            if (slot >= 0)
+                RemoveRumbleAt(slot);
+        }
+
+        //Returns the slot of the held effect, or -1 if it is not held
+        private static int FindHeldRumble(string name)
+        {
+            for (int i = 0; i < m_NumActiveRumbles; i++)
+            {
+                if (m_ActiveRumbles[i].held && m_ActiveRumbles[i].name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        //Shifts later entries down to keep the slots packed
+        private static void RemoveRumbleAt(int slot)
+        {
+            for (int i = slot + 1; i < m_NumActiveRumbles; i++)
+            {
+                m_ActiveRumbles[i - 1] = m_ActiveRumbles[i];
+            }
+            m_NumActiveRumbles--;
+        }
+
         public static void Update()
         {
             PlayerIndex index = GlobalShare.ControllingPlayer;
@@ -89,7 +150,17 @@
             }
             else
             {
-                // Each effect adds its strength before its timer is decremented, so one with time
+                //Held effects have no timer to end them once rumble is switched off
+                if (!CanRumble)
+                {
+                    for (int i = m_NumActiveRumbles - 1; i >= 0; i--)
+                    {
+                        if (m_ActiveRumbles[i].held)
+                            RemoveRumbleAt(i);
+                    }
+                }
+
+                // A timed effect adds its strength before its timer is decremented, so one with time
                 // 1 or 0 still counts for exactly one Update.
                 float totalLeft = 0, totalRight = 0;
                 //Get totals for all active rumbles
@@ -98,18 +169,17 @@
                     totalLeft += m_ActiveRumbles[i].leftMotor;
                     totalRight += m_ActiveRumbles[i].rightMotor;
 
+                    //Held effects stay until they are released
+                    if (m_ActiveRumbles[i].held)
+                        continue;
+
                     //Update the timer for the current effect
                     m_ActiveRumbles[i].timeRemaining--;
                     //Remove the active rumble if it is expired
                     if (!(m_ActiveRumbles[i].timeRemaining > 0))
                     {
-                        // Shifting later entries down keeps the slots packed, and the i-- makes
-                        // the loop process the entry that moved into index i.
-                        for (int j = i + 1; j < m_NumActiveRumbles; j++)
-                        {
-                            m_ActiveRumbles[j - 1] = m_ActiveRumbles[j];
-                        }
-                        m_NumActiveRumbles--;
+                        // The i-- makes the loop process the entry that moved into index i.
+                        RemoveRumbleAt(i);
                         i--;
                     }
                 }
@@ -129,6 +199,7 @@
         }
 
         //Use carefully when game is negatively impacted by lag
+        //Held effects are dropped too, and only come back with another HoldRumble call
         public static void ClearRumbles()
         {
             // The motors are not stopped here; the next Update with a connected pad sends zero
